A delayed task cannot be called off once it has been scheduled. If the user closes a dialog or moves on before the delay is over, the task still runs against a screen that no longer needs it, and its waiting thread keeps the process alive until then. A caller should be able to schedule a delayed task so that it can be withdrawn later, at any moment before it starts on the GUI thread, and be told whether the withdrawal came in time. A withdrawn task must never run, and its wait should end at once. Existing scheduling calls must keep working exactly as they do.

AddDelayTask takes an action and a delay, starts a foreground thread and returns nothing. From then on the caller has no hold on the work. With a positive delay, that thread creates a one-shot timer and blocks on autoEvent until the timer callback has pushed the action through RootGUI.Invoke. The only thing that ever signals the event is the callback itself, after the action has finished. So the thread cannot leave its wait early, and nothing asks, before the action runs, whether it is still wanted.

That is awkward for typical uses of a delay in a GUI, such as hiding a hint after a few seconds or refreshing something once the user has paused. If the situation changes in the meantime, the caller must wrap the action in a flag of its own. Even then the foreground thread waits out the full delay and holds the process open, because the flag only stops the body of the action and does nothing about the wait.

What the caller needs is something to name the task by. The queued tasks in this class already live in a dictionary under string keys, so I follow that pattern: a GUID string for each delayed task, stored in DelayTaskList against the event its thread waits on. AddCancelableDelayTask returns that key, and CancelDelayTask takes it and returns a bool.

I do not change the return type of AddDelayTask itself. It is probably declared on an interface that this class implements, and a different return type would break that. It becomes a one-line call to the new method and ignores the key, so both ways of scheduling share a single path. Whether the interface should also offer the two new methods is a separate question; code that only holds the interface type probably cannot reach them yet, and that still has to be checked.

The central difficulty is the race between cancelling and starting. I settle it by making removal from DelayTaskList the deciding act. The GUI-thread delegate calls TakeDelayTask just before the action, and CancelDelayTask removes the same entry. Both do so under one lock, so exactly one of them finds it. If the cancel wins, the delegate returns without touching the action. If the delegate wins, the cancel returns false and the caller knows it came too late. A true result therefore means the action will not run at all, rather than that it probably will not.

I considered guarding the new dictionary with lockObj, but that lock is held while a delayed action runs, and Exec takes it for a whole pass over the queue. Scheduling a delayed task takes no lock in the caller today, and if it suddenly had to wait for lockObj, a background thread could stall behind a slow GUI task, or even deadlock if that task were waiting for it. A separate delayLockObj, held only for a dictionary operation, keeps scheduling and cancelling short. TakeDelayTask takes it while lockObj is held, but no code takes lockObj while holding delayLockObj, so the two cannot lock each other out.

For waking the thread, the existing event is enough. CancelDelayTask sets it, WaitOne returns and the timer is disposed. The event has to exist before the thread starts, so its creation moves out of the delayed branch to the point where the key is registered. Because an AutoResetEvent remembers a signal until somebody waits, a cancel that arrives before the thread has even created its timer is not lost: the timer is created, the wait returns immediately and the timer goes away again.

Take a delay of 5000 with a change of mind after 1000 milliseconds. Under the present lines the caller can do nothing: the timer fires at about 5000, the action runs on the GUI thread, and only then does the waiting thread end. Under the new lines CancelDelayTask returns true at about 1000, the event is set, the thread disposes the timer and finishes, and the action never runs. If the same call comes after the action has started, it returns false and the action carries on.

A delay of 0 is the other case worth following. Suppose a handler on the GUI thread schedules such a task and cancels it before the handler returns. The new thread calls Invoke straight away, but the GUI thread is still busy with the handler, so the entry is still there and the cancel returns true. When the delegate finally gets its turn, TakeDelayTask returns false and nothing happens. Today the action would run right after the handler.

There is one narrow overlap in the delayed branch. The timer may already have fired and its callback may be waiting in Invoke when the cancel arrives. The thread then wakes and disposes the timer while that callback is still under way. This is harmless: disposing the timer does not interrupt a running callback, the delegate finds no entry and returns, and the late Set only touches an event nobody waits on any more. The comment that promises disposal only after the callback is done stops being true in this case, so I reword it, along with the remark that a pending delay holds the process until its task has run.

Entries do not pile up, because a task that starts and a task that is cancelled both leave the dictionary. The entry goes before the action is called, so an action that throws is gone as well, and its exception still ends up in the debug output through the same catch.

Tests should pin down that a cancelled task with a long delay never runs and that the cancel returns true, that a second cancel with the same key returns false, and that a cancel after the action has run returns false too. A further case should schedule with 0 and cancel from the GUI thread before returning to the message loop. Plain AddDelayTask calls with both 0 and a positive delay should still run their action exactly once.

@@ -4,7 +4,8 @@
  * Invoke, either at once or after a one-shot timer. Queued tasks are stored under random keys and
  * run when something calls Exec. Exec drops each task that returns true or throws, and keeps the
  * others for the next call. Both paths take lockObj, so a delayed task never runs while Exec is
- * working through the queue, and RootGUI must be set before any delayed task fires.
+ * working through the queue, and RootGUI must be set before any delayed task fires. A delayed task
+ * can be called off by its key until it starts on the GUI thread.
  */
 using Mimevan.Tools.Config.Local;
 using System;
@@ -106,8 +107,27 @@
         /// <param name="delay">毫秒</param>
         public void AddDelayTask(Action action, int delay)
         {
+            AddCancelableDelayTask(action, delay);
+        }
+
+        /// <summary>
+        /// 添加可取消的延时任务
+        /// </summary>
+        /// <param name="action">延时任务</param>
+        /// <param name="delay">毫秒</param>
+        /// <returns>延时任务键，供CancelDelayTask使用</returns>
+        public string AddCancelableDelayTask(Action action, int delay)
+        {
+            // Registered before the thread starts, so the task always finds its own entry unless
+            // it has been cancelled.
+            string taskKey = Guid.NewGuid().ToString();
+            AutoResetEvent autoEvent = new AutoResetEvent(false);
+            lock (delayLockObj)
+            {
+                DelayTaskList.Add(taskKey, autoEvent);
+            }
             // Each call starts a new foreground thread, so a pending delay keeps the process alive
-            // until its task has run.
+            // until its task has run or is cancelled.
             new Thread(new ThreadStart(delegate ()
             {
                 // A delay of zero or less skips the timer and passes the task to the GUI thread
@@ -121,6 +141,11 @@
                     {
                         lock (lockObj)
                         {
+                            // No entry left means the task was cancelled while it waited.
+                            if (!TakeDelayTask(taskKey))
+                            {
+                                return;
+                            }
                             // Exceptions from the task are caught and written to debug output, so
                             // they neither reach Invoke's caller nor end this thread early.
                             try
@@ -137,9 +162,9 @@
                 }
                 else
                 {
-                    // The event lets this thread wait for the timer callback; with period Infinite
-                    // the timer fires once, after delay milliseconds, on a thread-pool thread.
-                    AutoResetEvent autoEvent = new AutoResetEvent(false);
+                    // The event lets this thread wait for the timer callback or a cancel; with
+                    // period Infinite the timer fires once, after delay milliseconds, on a
+                    // thread-pool thread.
                     System.Threading.Timer tmr = new System.Threading.Timer(delegate (Object stateInfo)
                     {
                         AutoResetEvent autoEvent2 = (AutoResetEvent)stateInfo;
@@ -147,6 +172,10 @@
                         {
                             lock (lockObj)
                             {
+                                if (!TakeDelayTask(taskKey))
+                                {
+                                    return;
+                                }
                                 try
                                 {
                                     action();
@@ -158,16 +187,56 @@
                                 }
                             }
                         }));
-                        // Set only after Invoke returns, that is after the task has finished on
-                        // the GUI thread, so the timer is disposed only once its single callback
-                        // is done.
+                        // Set only after Invoke returns, so unless the task is cancelled the timer
+                        // is disposed only once its single callback is done. After a cancel the
+                        // thread no longer waits and this Set has no effect.
                         autoEvent2.Set();
                     }, autoEvent, delay, System.Threading.Timeout.Infinite);
                     autoEvent.WaitOne();
                     tmr.Dispose();
                 }
             })).Start();
-        }
+            return taskKey;
+        }
+
+        /// <summary>
+        /// 取消尚未开始的延时任务
+        /// </summary>
+        /// <param name="taskKey">延时任务键</param>
+        /// <returns>true：已取消，任务不会执行；false：任务已开始、已完成或已取消</returns>
+        public bool CancelDelayTask(string taskKey)
+        {
+            AutoResetEvent autoEvent;
+            lock (delayLockObj)
+            {
+                if (!DelayTaskList.TryGetValue(taskKey, out autoEvent))
+                {
+                    return false;
+                }
+                DelayTaskList.Remove(taskKey);
+            }
+            // Wakes the waiting thread, which then disposes its timer and ends.
+            autoEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry of a task about to run; false means it was cancelled first.
+        /// </summary>
+        private bool TakeDelayTask(string taskKey)
+        {
+            lock (delayLockObj)
+            {
+                return DelayTaskList.Remove(taskKey);
+            }
+        }
+
+        //  未开始的延时任务
+        private Dictionary<string, AutoResetEvent> DelayTaskList = new Dictionary<string, AutoResetEvent>();
+        /// <summary>
+        /// Guards DelayTaskList only, so scheduling and cancelling never wait for a running task.
+        /// </summary>
+        private object delayLockObj = new object();
 
         //  GUI任务队列
         private Dictionary<string, Func<bool>> TaskList = new Dictionary<string, Func<bool>>();
